The rule tests stop short on several rules they touch. The level wrap is checked only at the last level, never for an ordinary move, and never that the old level goes away. Level progress is never checked for an ordinary finish that raises the saved level, or with enemies still alive. Enemy fire is never checked against pause. Bullet lifetime is measured only across a pause, with no unpaused baseline. The tab clear is only shown not to fire early. These rules should be pinned from both sides, so that a regression in either direction fails a test.

The file groups rule checks by theme. Each test loads a scene, pokes the managers directly, waits in simulated time and then asserts. Most themes are covered from one side only, which leaves room for a regression the suite would not see. I want to fill those gaps while keeping the file's style. Related cases stay grouped in the existing tests, a new fact is added only where a case needs its own setup, and every added case gets the short comment line that explains the number being checked.

The first test loads level 19, sets GameManager.LevelFinish, calls Manager.MoveToNextLevel and waits one frame. It then checks only that currentPlayingLevel is 0 and that levels[0] is active. A broken move that turns on the new level but leaves level 19 active would still pass. So would a move that handles the wrap correctly but steps wrongly from an ordinary level, for example jumping two levels or staying put. I will assert that exactly one entry in Manager.levels is active after the wrap, counted with Linq, which the file already imports. Then I reload at level 5 and repeat the same three steps. The expected result is currentPlayingLevel 6, with levels[6] active and levels[5] inactive.

The second test already covers three cases: the last level, the case where the saved userLevel would drop, and a dead player. The comment there says that finishing level 0 "would give 1", so finishing level n proposes n+1 as the new userLevel. The test checks that this never lowers the saved value. Nothing checks that it does raise it when it should. A checkLevelProgress that never wrote to PlayerPrefs except at the last level would pass everything here. I add a Load with currentLevel 5 and userLevel 3. With enemyToKill at 0, the expected outcome is nextLevel active, NoMoreLevels inactive, LevelFinish true and a saved userLevel of 6. Under the present assertions that input is never exercised. Under the new ones, a value of 3 or 5 left in PlayerPrefs fails the test.

The dead-player case asserts that neither nextLevel nor LevelFinish comes on. It implies, without saying so, that LevelFinish is set on a real finish. I make that explicit in the level-5 case. I also add the other obvious negative case: a live player with enemyToKill at 1 must not finish. That is the same assertion as the dead case with a different cause. It guards against a check that only looks at whether the player is alive.

The enemy-fire test defines BallOut as a static local function. The new pause case needs the same probe, and copying the lambda would let the two drift apart, for example if the pooled name changes. I move it to a private static method on the class, unchanged in body, and remove the local definition. The existing test then calls the class method with the same meaning, since a local function with the same name would have shadowed it anyway.

For pause I write a separate fact rather than extending the existing one. The existing test ends with a ball already out, and BallOut looks for any active EnemyBullet. A pause check appended there could not tell "held fire" from "an old ball is still alive". The new test loads with howToPlay 1, sets distanceTarget and a range of 10, clicks start and waits until blockGame clears. It then pauses at once, before the enemy has had a chance to shoot. It waits 2 s and asserts that no ball is out. It then resumes and, like the existing test, expects a ball within 0.1 s. The existing test shows that with range 10 and a live player a ball appears that quickly, so the resume half of the new test is grounded in the same timing.

The bullet lifetime part shoots a ball with power 0.5, pauses for 5 s, resumes, and expects the ball to vanish between 199/60 and 201/60 s after resume. That proves pause time is not counted. It does not show that the window is the ball's normal lifetime, independent of pause. If pausing had some side effect such as restarting the timer at resume, the window would look the same. I add an unpaused baseline at the end of the test: a fresh layer-12 ball shot with the same power and direction must still be active after 199/60 s and gone 2/60 s later.

I put the baseline after the pause check on purpose. Placing it before the existing enemyBall.Shoot would mean more than three seconds pass while enemyBall sits unshot. I do not want the pause case to depend on how an unshot ball ages. The pool may hand back an object that was enemyBall, but I hold the returned reference in its own variable, so that does not matter.

Collisions I leave as they are. Checking more knock directions would need a second target whose velocity starts at zero. The only enemy the test finds, Enemy1, already carries the velocity from the −z hit, and I would have to guess whether a second hit adds to or replaces it. Nothing in this file settles that.

The tab test shows that a second pause cancels the clear scheduled by the first resume: 0.25 s after the first resume, tab is still true. A tab that never cleared at all would pass this too. I extend it by waiting another 0.15 s. That puts us 0.3 s after the second resume, past its own 0.25 s clear, so tab must now be false. I also add a plain single-cycle test: pause, resume, wait 0.2 s and expect tab still true, then wait 0.1 s more and expect it false. This pins the 0.25 s delay the existing comment states, from both sides, without the cancellation in play.

Names of existing tests stay as they are, since nothing suggests other code refers to them. Helpers from the base class are used only the way the file already uses them: Load with its named arguments, Play, Click, Wait, WaitUntil, Find. Every existing assertion stays as it is. The only removal is the local BallOut definition, whose body reappears at class level. Each new case carries a comment in the file's manner that states the threshold it rests on. A future change to a timing or level count should then show up both as a failing test and as a comment that needs fixing.

@@ -6,6 +6,8 @@
 
 public class RuleTests : GameTest
 {
+    private static bool BallOut() => Engine.objects.Any(o => o.name == "EnemyBullet" && o.activeSelf);
+
     [Fact]
     public void InitLevelWrapsPastTheLastLevel()
     {
@@ -15,6 +17,14 @@
         Wait(1f / 60f);
         // Moving on from level 19, the last of 20, wraps around to level 0.
         Assert.True(GameManager.currentPlayingLevel == 0 && Manager.levels[0].activeSelf);
+        // Level 19 is switched off, so only one level is active after the wrap.
+        Assert.Equal(1, Manager.levels.Count(l => l.activeSelf));
+        Load(currentLevel: 5);
+        GameManager.LevelFinish = true;
+        Manager.MoveToNextLevel();
+        Wait(1f / 60f);
+        // From an ordinary level the move goes one step on and leaves the old level off.
+        Assert.True(GameManager.currentPlayingLevel == 6 && Manager.levels[6].activeSelf && !Manager.levels[5].activeSelf);
     }
 
     [Fact]
@@ -36,12 +46,21 @@
         Manager.checkLevelProgress();
         // With the player dead, no enemies left counts for nothing.
         Assert.False(Manager.nextLevel.activeSelf || GameManager.LevelFinish);
+        Load(currentLevel: 5, userLevel: 3);
+        GameManager.enemyToKill = 0;
+        Manager.checkLevelProgress();
+        // Finishing level 5 with userLevel 3 gives 6, which is higher, so 6 is saved.
+        Assert.True(Manager.nextLevel.activeSelf && !Manager.NoMoreLevels.activeSelf && GameManager.LevelFinish && PlayerPrefs.GetInt("userLevel", 0) == 6);
+        Load();
+        GameManager.enemyToKill = 1;
+        Manager.checkLevelProgress();
+        // With one enemy still to kill, the level is not finished.
+        Assert.False(Manager.nextLevel.activeSelf || GameManager.LevelFinish);
     }
 
     [Fact]
     public void EnemyHoldsFireWhileBlockedOutOfRangeOrWithThePlayerDead()
     {
-        static bool BallOut() => Engine.objects.Any(o => o.name == "EnemyBullet" && o.activeSelf);
         Load(howToPlay: 1);
         FirstEnemy.distanceTarget = true;
         Wait(2f);
@@ -60,6 +79,24 @@
         PlayerController.dead = false;
         Wait(0.1f);
         // Once the player is alive again, a ball is out within 0.1 s.
+        Assert.True(BallOut());
+    }
+
+    [Fact]
+    public void EnemyHoldsFireWhileThePauseIsOn()
+    {
+        Load(howToPlay: 1);
+        FirstEnemy.distanceTarget = true;
+        FirstEnemy.range = 10f;
+        Click("start");
+        WaitUntil(() => !GameManager.blockGame);
+        Manager.SetPause(true);
+        Wait(2f);
+        // In range and with the player alive, the pause alone keeps the ball in.
+        Assert.False(BallOut());
+        Manager.SetPause(false);
+        Wait(0.1f);
+        // Once the pause is off, a ball is out within 0.1 s.
         Assert.True(BallOut());
     }
 
@@ -99,6 +136,14 @@
         // The 5 s of pause do not count: after resume the ball lasts more than 199/60 s but less
         // than 201/60 s.
         Assert.False(enemyBall.activeSelf);
+        GameObject freeBall = Spawn(12);
+        freeBall.GetComponent<Bullet>().Shoot(0.5f, new Vector3(0f, 0f, 1f));
+        Wait(199f / 60f);
+        Assert.True(freeBall.activeSelf);
+        Wait(2f / 60f);
+        // Without a pause the same shot lasts the same window, more than 199/60 s but less
+        // than 201/60 s.
+        Assert.False(freeBall.activeSelf);
     }
 
     [Fact]
@@ -114,5 +159,22 @@
         // The first resume's clear would fall 0.25 s after it. The second pause cancels it, and
         // the second resume's own clear is only 0.15 s along.
         Assert.True(GameManager.tab);
+        Wait(0.15f);
+        // 0.3 s after the second resume, its own clear has fallen.
+        Assert.False(GameManager.tab);
+    }
+
+    [Fact]
+    public void ResumeClearsTabAfterAQuarterSecond()
+    {
+        Play();
+        Click("pause");
+        Click("resume");
+        Wait(0.2f);
+        // 0.2 s after resume the clear, due at 0.25 s, has not fallen yet.
+        Assert.True(GameManager.tab);
+        Wait(0.1f);
+        // At 0.3 s it has.
+        Assert.False(GameManager.tab);
     }
 }
